The configuration manager fixture promises to put back the registry values a test sets, but it does not always leave the registry as it was. A value set twice in one test ends up with the test's first setting. An expandable string comes back expanded, as a plain string. Keys that had to be made stay behind. One failure while cleaning up skips everything after it, including the temporary folder. After Dispose the registry and the temp directory should be as they were found, and cleanup failures should still be reported, because these tests run against a developer's real settings.

Set records an undo action for every registry value it touches, and Dispose runs those actions, invalidates the configuration cache and deletes the temporary folder. The idea is sound, but the details fall short of the summary's promise that values are put back on Dispose. The gaps all sit in how an old state is remembered and in how the undo actions are run, so I treat them as one piece of work.

The order is the plainest fault. m_restore is a List and ForEach runs it from the front, so undo happens in the order the settings were made. Suppose a value holds PROD, and a test sets it to A and then to B. The first undo action remembers PROD and the second remembers A. Run front to back, they write PROD and then A, and A is what the user is left with. Undo has to go backwards: A first, then PROD. A Stack says that by its type, and it is better than reversing the list in Dispose because nobody can later run it the wrong way round.

The second fault is what is remembered. key.GetValue(name) expands environment names in an expandable string, and SetValue without a kind stores any string as a plain one. Take a value of %COMPUTERNAME%_DB stored as an expandable string on a machine called PC7. Today it is read as PC7_DB and written back as a plain string with that text, so the reference is gone for good. Reading with DoNotExpandEnvironmentNames keeps the raw text, and passing the kind from GetValueKind to SetValue restores the type. GetValueKind throws for a value that does not exist, so I ask for it only when old is not null; otherwise the kind is never used, because the undo deletes the value.

The third is the key itself. CreateSubKey opens a key or makes it, along with any missing parents, and nothing removes what it made. This happens even when a test only wants a value to be absent: the configuration manager tests call Set with null for ConnectByDefault, and on an account without that key the call leaves an empty one behind. To undo this I need to know, before CreateSubKey runs, where the existing part of the path ends. For Software\X\Y where only Software exists, the answer is Software\X, and deleting that tree removes both new keys while leaving Software alone.

I considered deleting the created key only if it is empty. That is gentler, but it would leave the key behind whenever the code under test writes something of its own there, which a configuration tool may well do. Since the tree did not exist before the test, whatever is in it came afterwards, so removing the whole tree is the honest reading of putting things back. When a key was created there is also no old value to restore, so the undo can stop after the deletion. A second Set on the same path finds the key already there and records an ordinary value restore; running backwards, that comes first and the tree is removed afterwards.

The fourth is what happens when an undo step fails. In the present Dispose an exception from any action leaves ForEach at once, so later values stay changed, the cache is not invalidated and the folder stays in the temp directory. I want every step tried and the failures raised at the end. Making the cache and the folder steps on the same stack keeps this to a single loop. They are pushed as soon as the folder exists, before any Set, so they are popped last: registry values, then cache, then folder, which is the order Dispose follows today.

Reporting should not change more than it must. If exactly one step fails, I rethrow that exception through ExceptionDispatchInfo, so it keeps its type and its stack trace, and a locked folder still shows up as the same error as today. Only when several steps fail is there an AggregateException carrying them all, where today only the first is ever seen. Swallowing failures quietly would hide exactly the leftovers this is meant to prevent.

For the derived classes nothing moves. Set keeps its signature, Dispose stays virtual, and the classes that override it and call base.Dispose go on working. One side effect is that a second Dispose finds an empty stack and does nothing, instead of failing on a folder that is already gone. A constructor that throws is a separate matter: xUnit does not dispose an object it never got, so whatever was done up to that point remains, and I leave that alone here.

Deleting trees would be risky if two of these fixtures were alive at once, since one could remove a key the other relies on. They would already overwrite each other's values in that case, so the test classes are probably kept from running in parallel, but that is worth checking.

A test for this can use a scratch path under the current user and a small derived fixture. It should set a value twice and expect the first content after Dispose, start from an expandable string and expect both raw text and kind to survive, and set a value two missing levels down and expect neither level afterwards. It should also make one undo step fail and expect the temporary folder to be gone all the same, with the failure still thrown.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX.CommonUtilities;
 using ESRI.ArcGIS.JTXUI;
@@ -12,19 +13,23 @@
 
 /// <summary>
 /// What the configuration manager tests (046) share: copies of the sample database, administered by the user running
-/// the tests, in a connection folder whose default is P046; the registry values a test sets, put back on Dispose; field
-/// access; and the answering of the modal dialogs that an action shows.
+/// the tests, in a connection folder whose default is P046; the registry values a test sets, put back on Dispose as they
+/// were found, the keys made for them being removed; field access; and the answering of the modal dialogs that an action
+/// shows.
 /// </summary>
 public abstract class ConfigManagerFixture : IDisposable
 {
     protected const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
     protected readonly string m_dir = Path.Combine(Path.GetTempPath(), "P046_" + Guid.NewGuid().ToString("N"));
-    readonly List<Action> m_restore = new List<Action>();
+    /// <summary>What Dispose has to undo, the latest first.</summary>
+    readonly Stack<Action> m_restore = new Stack<Action>();
 
     /// <summary>Writes each database, the sample changed by its function, and its connection file.</summary>
     protected ConfigManagerFixture(params (string alias, Func<string, string> change)[] databases)
     {
         Directory.CreateDirectory(m_dir);
+        m_restore.Push(() => Directory.Delete(m_dir, true));
+        m_restore.Push(() => ConfigurationCache.InvalidateCache());
         string data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleDatabase.xml")).Replace("\"root\"", "\"" + Environment.UserName + "\"");
         foreach (var (alias, change) in databases)
         {
@@ -39,18 +44,47 @@
 
     public virtual void Dispose()
     {
-        m_restore.ForEach(a => a());
-        ConfigurationCache.InvalidateCache();
-        Directory.Delete(m_dir, true);
+        // Every step is tried, whatever became of the others; what failed is thrown at the end.
+        var failures = new List<Exception>();
+        while (m_restore.Count > 0)
+        {
+            Action step = m_restore.Pop();
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException("Not everything the test changed was put back", failures);
     }
 
-    /// <summary>Sets (or, for null, removes) a registry value for this test; Dispose puts the old one back.</summary>
+    /// <summary>The shortest part of the path that is not a key yet; null if the whole path exists.</summary>
+    static string FirstMissing(RegistryKey root, string path)
+    {
+        for (int end = path.IndexOf('\\'); ; end = path.IndexOf('\\', end + 1))
+        {
+            string part = end < 0 ? path : path.Substring(0, end);
+            using (RegistryKey key = root.OpenSubKey(part))
+                if (key == null) return part;
+            if (end < 0) return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets (or, for null, removes) a registry value for this test; Dispose puts the old one back, unexpanded and of its
+    /// old kind, or removes the keys that had to be made for it with all that is in them.
+    /// </summary>
     protected void Set(RegistryKey root, string path, string name, object value)
     {
+        string created = FirstMissing(root, path);
         using (RegistryKey key = root.CreateSubKey(path))
         {
-            object old = key.GetValue(name);
-            m_restore.Add(() => { using (RegistryKey k = root.CreateSubKey(path)) if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old); });
+            object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            m_restore.Push(() =>
+            {
+                if (created != null) { root.DeleteSubKeyTree(created, false); return; }
+                using (RegistryKey k = root.CreateSubKey(path))
+                    if (old == null) k.DeleteValue(name, false); else k.SetValue(name, old, kind);
+            });
             if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
         }
     }
